In-game calls made before the core has been initialised are lost without a trace: no web view, agreement, banner or floating menu appears, and the game has to remember the request and repeat it itself. I want a way for a game to ask that such early in-game calls be kept and carried out, in the order they were made, once initialisation has finished. It must be opt-in, so games that rely on early calls being ignored see no difference. A full banner closed while still waiting must not appear later. Pay, auth and push calls stay as they are.

The in-game handle, `mInGameClass`, stays null until `initCore` runs, and the comment over the handles says what follows: the in-game wrappers check for null and quietly do nothing. Each of them has the same shape, a test of `mInGameClass` around a single `CallStatic`. When the test fails, nothing is stored or logged, so the request is simply gone.

The cause is order, not a faulty call. A title screen may want the notice page or the agreement as soon as it loads, while initialisation may wait for something else. `showNoticeWebView()` called a moment too early is a perfectly good request whose target does not exist yet. The game cannot learn this from the wrapper, which returns void, so it needs its own flag and its own list of things to repeat. The binding knows exactly when the handle opens, so it is the better place for that list.

I make this opt-in through a public method, `setHoldInGameCalls(bool isHold)`, in the same form as the other setters here. Holding by default is tempting, but a game may call `hideFloatingMenu()` or `requestFloatingMenuInfo()` early and depend on nothing happening, probably without knowing it. Replaying those calls would change what that game does. With the option off, the null case still falls through and does nothing.

The sixteen void in-game wrappers all need the same decision: call now, hold, or ignore. Repeating three branches in each would be long and easy to get wrong in one of them, so I route them all through one private method, `callInGame`, which takes the Java method name and its arguments. When the handle exists it passes both straight to `CallStatic`. When it does not, and holding is on, it stores them in a list.

The arguments need care, because the Java method is matched by their types. `callInGame` takes `params object[]`, which is also how `CallStatic` receives its arguments, so an int stays a boxed int and a string stays a string. A call with no arguments gives an empty array, as it does when `CallStatic` is called with only a name. A null `url` is typed as string, so it becomes an array with one null element and not a null array. Every held value is a string or an int, so nothing can alter it while it waits.

Take `showWebView("notice")` followed by `initFloatingMenu(1, 50)`, both before `initCore`. Under the present lines both find `mInGameClass` null and vanish, and nothing in `initCore` brings them back. With holding on, the list contains `showWebView` with one string and `initFloatingMenu` with the ints 1 and 50. When `initCore` reaches its end, Java receives those two calls in that order. With holding off, the list stays empty and both calls are ignored, as they are today.

The held calls run at the very end of `initCore`, after the push handle has been opened and the `using` block has closed. Running them straight after the in-game handle opens would also work in the simple case, but an exception from one of them would then leave the later handles unopened. At the end, all of them are in place first. If `initCore` throws earlier on, the list is untouched, and a later successful call still runs it.

A held call that throws on the Java side now surfaces from `initCore` instead of from the wrapper that made it. I accept that, since these wrappers catch nothing and hiding the failure would be worse. The list is copied and cleared before the first call goes out, so a failure drops the remaining ones and does not leave them to appear at some later `initCore`. The comment on `runHeldInGameCalls` says so. This affects only games that turn the option on.

`closeFullBanner` is the one in-game method that returns a value, so it cannot be held: its caller needs the bool at once. It does have to know about waiting calls, though. If a game calls `showFullBanner("A")` and then `closeFullBanner()` before initialisation, replaying only the first would put up a banner the game has already dismissed. So on the path without a handle it removes every held `showFullBanner` entry. It still returns false, which is accurate because no banner was on screen to close.

The other pairs need no such treatment. `showFloatingMenu()` followed by `hideFloatingMenu()` is held as two entries and replayed in order, so Java gets the same sequence it would have got after initialisation. I do not merge duplicates either. Two early calls to `showAgreement()` become two calls later, just as two calls would if the handle already existed.

I leave pay out on purpose, although the comment over the handles describes the same quiet behaviour for it. A web view that opens a few seconds late is usually still wanted. A purchase that starts by itself some time after the player pressed the button is not. Auth and push have their own way of failing before `initCore`, and the need here is about in-game screens, so I leave them alone as well.

The list needs an end of life. Turning the option off clears whatever is waiting, which also gives a game a way to change its mind. `OnDestroy` does the same before it disposes the handles. Without that, a call made on the destroyed object would find a null handle with holding still on and be stored for an `initCore` that is unlikely to come. With the flag cleared, the statement there that null-checked wrappers do nothing afterwards remains true.

Timing deserves one warning. A held call runs inside `initCore`, so it reaches Java before anything the game does after `initCore` returns. If an in-game page depends on user information that is set later, holding the call does not help, and the game should still make it at the right moment. That matches calling the wrapper on the line directly after `initCore`. Two comments also need mending: the header says `initCore` must run before any in-game call, and the one over the handles says early in-game calls always do nothing.

Tests should pin down the default first: with holding off, early calls leave nothing to replay. With holding on, several early calls with mixed arguments should arrive once each and in order, and a second `initCore` should replay nothing. A held banner followed by `closeFullBanner()` should give false and never show, while a held `showAgreement()` beside it still arrives. Turning the option off before `initCore` should empty the list. Since the handle is a real `AndroidJavaClass`, these checks probably have to run on a device against a small recording class.

@@ -4,8 +4,11 @@
  * loads. Awake opens only the plugin and Core handles. initCore reads its settings from
  * FenvirioSDKAndroidManager.instance, starts the native core with the current activity, sends the
  * debug and live flags, and then opens the other four handles. initCore must therefore run before
- * any in-game, pay, auth or push call. OnDestroy disposes every handle it holds.
+ * any pay, auth or push call. In-game calls made before it are ignored, or, when
+ * setHoldInGameCalls is on, held and run at the end of initCore. OnDestroy disposes every handle
+ * it holds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FenvirioSDKAndroidBinding : MonoBehaviour
@@ -19,12 +22,24 @@
 	private AndroidJavaClass mCoreClass;
 	/// <summary>
 	/// These handles stay null until initCore runs. The in-game and pay wrappers check for null, so
-	/// before initCore they quietly do nothing.
+	/// before initCore they quietly do nothing, unless in-game calls are being held.
 	/// </summary>
 	private AndroidJavaClass mInGameClass;
 	private AndroidJavaClass mPayClass;
 	private AndroidJavaClass mAuthClass;
 	private AndroidJavaClass mPushClass;
+
+	private class HeldInGameCall
+	{
+		public string methodName;
+		public object[] args;
+	}
+
+	/// <summary>
+	/// In-game calls waiting for initCore, oldest first. Only filled while isHoldInGameCalls is on.
+	/// </summary>
+	private List<HeldInGameCall> heldInGameCalls = new List<HeldInGameCall>();
+	private bool isHoldInGameCalls = false;
 
 	private static string Tag = "[FenvirioSDKAndroidBinding]";
 	/// <summary>
@@ -64,6 +79,10 @@
 
 	void OnDestroy()
 	{
+		// Nothing will run the held calls any more, and no new ones may be held.
+		isHoldInGameCalls = false;
+		heldInGameCalls.Clear();
+
 		// Each handle is disposed and set to null, so any null-checked wrapper called afterwards
 		// does nothing.
 		if(mSDKClass != null)
@@ -154,6 +173,9 @@
 				mPushClass	= new AndroidJavaClass (sdkClassName + "$Push");
 			}
 		}
+
+		// Last, so that every handle is open even if one of the held calls throws.
+		runHeldInGameCalls();
 	}
 
 	public void setUserInfo(string userKey,string userId, int worldCode, int serverCode, long charKey)
@@ -351,142 +373,134 @@
 
 	#region inGame
 
+	/// <summary>
+	/// Off by default. While on, in-game calls made before initCore are held, and initCore runs
+	/// them in the order they were made. Turning it off drops the calls still held.
+	/// </summary>
+	public void setHoldInGameCalls(bool isHold)
+	{
+		logD ("[setHoldInGameCalls]isHold=" + isHold);
+
+		isHoldInGameCalls = isHold;
+		if(!isHold)
+		{
+			heldInGameCalls.Clear();
+		}
+	}
+
+	private void callInGame(string methodName, params object[] args)
+	{
+		if(mInGameClass != null)
+		{
+			mInGameClass.CallStatic(methodName, args);
+		}
+		else if(isHoldInGameCalls)
+		{
+			heldInGameCalls.Add(new HeldInGameCall { methodName = methodName, args = args });
+		}
+	}
+
+	private void runHeldInGameCalls()
+	{
+		// Cleared first, so if one call throws, the rest are dropped and not run by a later initCore.
+		HeldInGameCall[] calls = heldInGameCalls.ToArray();
+		heldInGameCalls.Clear();
+		foreach(HeldInGameCall call in calls)
+		{
+			callInGame(call.methodName, call.args);
+		}
+	}
+
 	public void showFullBanner(string bannerCode)
 	{
+		callInGame("showFullBanner", bannerCode);
+	}
+
+	public bool closeFullBanner()
+	{
 		if(mInGameClass != null)
 		{
-			mInGameClass.CallStatic("showFullBanner", bannerCode);
-		}
-	}
-
-	public bool closeFullBanner()
-	{
-		if(mInGameClass != null)
-		{
 			return mInGameClass.CallStatic<bool>("closeFullBanner");
 		}
+		// A banner closed while it is still held must not appear after initCore.
+		heldInGameCalls.RemoveAll(call => call.methodName == "showFullBanner");
 		// The caller cannot tell a missing in-game handle apart from Java returning false.
 		return false;
 	}
 
 	public void initExitPopup()
 	{
-		if(mInGameClass != null)
-		{
-			mInGameClass.CallStatic("initExitPopup");
-		}
+		callInGame("initExitPopup");
 	}
 	
 	public void requestExitPopupInfo()
 	{
-		if(mInGameClass != null)
-		{
-			mInGameClass.CallStatic("requestExitPopupInfo");
-		}
+		callInGame("requestExitPopupInfo");
 	}
 
 	public void showExitPopup()
 	{
-		if(mInGameClass != null)
-		{
-			mInGameClass.CallStatic("showExitPopup");
-		}
+		callInGame("showExitPopup");
 	}
 
 	public void showWebView(string url)
 	{
-		if(mInGameClass != null)
-		{
-			mInGameClass.CallStatic("showWebView", url);
-		}
+		callInGame("showWebView", url);
 	}
 
 	public void showWebViewWithTitle(string url , string title)
 	{
-		if(mInGameClass != null)
-		{
-			mInGameClass.CallStatic("showWebViewWithTitle", url, title);
-		}
+		callInGame("showWebViewWithTitle", url, title);
 	}
 
 	public void showNoticeWebView()
 	{
-		if(mInGameClass != null)
-		{
-			mInGameClass.CallStatic("showNoticeWebView");
-		}
+		callInGame("showNoticeWebView");
 	}
 
 	public void showCouponWebView()
 	{
-		if(mInGameClass != null)
-		{
-			mInGameClass.CallStatic("showCouponWebView");
-		}
+		callInGame("showCouponWebView");
 	}
 
 	public void showVipWebView()
 	{
-		if(mInGameClass != null)
-		{
-			mInGameClass.CallStatic("showVipWebView");
-		}
+		callInGame("showVipWebView");
 	}
 
 	public void showAgreement()
 	{
-		if(mInGameClass != null)
-		{
-			mInGameClass.CallStatic("showAgreement");
-		}
+		callInGame("showAgreement");
 	}
 
 	public void sendLogForOfferWall(int runningTypeId)
 	{
-		if(mInGameClass != null)
-		{
-			mInGameClass.CallStatic("sendLogForOfferWall", runningTypeId);
-		}
+		callInGame("sendLogForOfferWall", runningTypeId);
 	}
 
 	public void showOfferWall()
 	{
-		if(mInGameClass != null)
-		{
-			mInGameClass.CallStatic("showOfferWall");
-		}
+		callInGame("showOfferWall");
 	}
 	
 	public void requestFloatingMenuInfo()
 	{
-		if(mInGameClass != null)
-		{
-			mInGameClass.CallStatic("requestFloatingMenuInfo");
-		}
+		callInGame("requestFloatingMenuInfo");
 	}
 
 	public void showFloatingMenu()
 	{
-		if(mInGameClass != null)
-		{
-			mInGameClass.CallStatic("showFloatingMenu");
-		}
+		callInGame("showFloatingMenu");
 	}
 
 	public void hideFloatingMenu()
 	{
-		if(mInGameClass != null)
-		{
-			mInGameClass.CallStatic("hideFloatingMenu");
-		}
+		callInGame("hideFloatingMenu");
 	}
 
 	public void initFloatingMenu(int position, int yPercentage)
 	{	
-		if(mInGameClass != null)
-		{
-			mInGameClass.CallStatic("initFloatingMenu", position, yPercentage);
-		}
+		callInGame("initFloatingMenu", position, yPercentage);
 	}
 	#endregion
 
